Resuming the eel game gives splash input back in the same call that handles the resume button, so the player gets no moment to settle and the resuming tap may itself count as a splash. Let a scene set a short real-time wait before splashes work again, and optionally an object to display during that wait. Scenes that set neither should resume as they do today. Pausing again during the wait, or pausing twice in a row, must not lose the input state from before the first pause; today a second pause does. A game that ends during the wait must not have splashes switched on afterwards.

Pausing today copies TouchSplashes.EnableInput into SplashesEnabledWhenPaused and then turns the input off. Resuming is a single assignment the other way. That restores the right value, but it does so inside the handler for the resume button, so splashes are live again before the player has lifted a finger. Whether that very tap reaches the splash component depends on the order in which the two handle input, which still has to be checked, but nothing in this controller prevents it.

The second weakness is in the save itself. PauseButtonPressed takes whatever the input flag holds at that moment. If input is on and pause is handled twice, the first call saves true and turns input off, and the second call saves false. Resume then assigns false, and the player is back in the game with splashes that do not respond. With a wait after resuming this stops being a corner case, because input is deliberately off during the wait and a player can easily pause again inside it.

So the two belong together. I want a wait that a scene can configure, and a save that knows when the controller itself is the one keeping input off. InputSuspended records that. The saved value becomes true if input is on now, or if a suspension is still running and the value saved for it was true. For the double pause, the first call gives true, and the second evaluates false or (true and true), which is again true. Resume then restores true, where the present lines restore false.

A plain early return on a repeated pause would be shorter, but it trusts the flag too much. If some other code turns input on while the flag is still set, an early return would neither save the new value nor turn the input off. Computing the saved value and then always disabling input keeps the handler's effect the same on every call: after PauseButtonPressed, splashes are off.

For the wait I choose a coroutine over an Update method. The controller inherits from PBGameController, and if that class has its own Update, probably to drive the state machine, declaring another one here could hide it and stop the game. A coroutine adds no Unity message to the class. It also exists only while there is something to wait for, so ordinary play carries no per-frame check.

The clock has to be real time. Pausing probably sets the time scale to zero, and I do not want to depend on whether it is back to normal before or after ResumeButtonPressed runs. Time.realtimeSinceStartup ignores the scale, and yielding null continues each frame either way. With ResumeInputDelay at 0.5 and a resume at 100.0 seconds, the end time is 100.5. A frame at 100.48 still finds input off, and a frame at 100.51 restores it. Under the present lines input is already on at 100.0.

The delay defaults to zero, and in that case ResumeButtonPressed goes straight to RestoreInput, which performs the same assignment as today before the call returns. Anything that resumes and reads the flag immediately afterwards gets the same answer as now. The wait is also skipped when the saved value is false, since there is nothing to give back, and when input is already on, so that a stray resume cannot start a wait over working input. Both cases fall through to the plain assignment.

The object for the wait is optional. When a scene assigns ResumeInputIndicator, it is active exactly while a wait runs, so a player can tell why taps are doing nothing. It is hidden in Start in case it was left active in the scene, and hidden again whenever the wait completes or is stopped. The null check sits in one small helper, because leaving the field empty is a normal setup and not a mistake.

Game end needs care. If DoGameEndStats runs during the wait, a coroutine left alone would switch splashes on over whatever follows the game. I stop it before the DidEndGameStats guard, so a repeat call also cleans up, and I clear InputSuspended there too. Without that, quitting from a pause would leave the flag set, and a pause in the next game could bring back a value saved in the previous one. The statistics and the returned value are not affected.

Stopping the wait at game end leaves input off instead of restoring it. The alternative is to assign the saved value there, but the code ending the game may have just turned input off on purpose, and restoring would undo that. Input being off is also the state that ending a game from a pause leaves behind today, so a new game probably turns it on for itself. That should be checked before a scene sets a delay.

One limit remains. If other code turns input off during the wait, the flag is already false, so the controller cannot tell, and the end of the wait will turn input on. Closing that gap would need every writer of the flag to go through the controller, which reaches well beyond this class. With a delay of a fraction of a second the window is small, and with the default of zero it does not exist.

Tests should first pin the default: pause then resume restores both true and false at once. Pausing twice and resuming must give true when input began as true. With a positive delay, input stays off right after resume and comes on once the time has passed, and the indicator follows it. Pausing during the wait must keep input off past the old end time, and the next resume must still end in true. Finally, ending the game during the wait must leave input off and the indicator hidden.

@@ -1,9 +1,10 @@
 /*
  * Scene controller for the eel game. It holds the enemy pools, spawn point pools and scene objects
  * that the levels use. It starts a state machine at "Reset", disables touch splash input during
- * pause and records end-of-game stats once per game.
+ * pause and for an optional delay after resuming, and records end-of-game stats once per game.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Rentavel;
 
@@ -46,6 +47,17 @@
 		public GBSpawnPointPool SpawnPointBossBottomLeft;
 		public GBSpawnPointPool SpawnPointBossGrunts;
 		public AudioClip[] MovieDialog;
+
+		/// <summary>
+		/// Seconds of real time that splash input stays off after resuming, so the tap on the resume
+		/// button doesn't count as a splash. Zero gives input back at once.
+		/// </summary>
+		public float ResumeInputDelay = 0f;
+
+		/// <summary>
+		/// Optional object that is active only while input is held back after resuming.
+		/// </summary>
+		public GameObject ResumeInputIndicator;
 		
 		/// <summary>
 		/// Saved input state, so resuming restores what was set before the pause instead of forcing
@@ -54,11 +66,19 @@
 		private bool SplashesEnabledWhenPaused;
 
 		/// <summary>
+		/// True from a pause until input is restored, so a second pause doesn't save the disabled state.
+		/// </summary>
+		private bool InputSuspended;
+
+		private IEnumerator InputHold;
+
+		/// <summary>
 		/// States must be registered before Machine.Start names "Reset".
 		/// </summary>
 		protected override void Start() 
 		{
 			base.Start();
+			ShowResumeIndicator(false);
 			Machine.AddState(new PBEelState_Reset(this));
 			Machine.AddState(new PBEelState_NewGame(this));
 			Machine.Start("Reset", null);
@@ -71,22 +91,75 @@
 
 		public override void PauseButtonPressed()
 		{
-			SplashesEnabledWhenPaused = TouchSplashes.EnableInput;
+			StopInputHold();
+			SplashesEnabledWhenPaused = TouchSplashes.EnableInput || (InputSuspended && SplashesEnabledWhenPaused);
+			InputSuspended = true;
 			TouchSplashes.EnableInput = false;
 		}
 
 		public override void ResumeButtonPressed()
 		{
+			StopInputHold();
+			if (ResumeInputDelay > 0f && SplashesEnabledWhenPaused && !TouchSplashes.EnableInput)
+			{
+				InputSuspended = true;
+				ShowResumeIndicator(true);
+				InputHold = HoldInput();
+				StartCoroutine(InputHold);
+				return;
+			}
+			RestoreInput();
+		}
+
+		/// <summary>
+		/// Uses real time, so the wait doesn't depend on the time scale.
+		/// </summary>
+		private IEnumerator HoldInput()
+		{
+			var endTime = Time.realtimeSinceStartup + ResumeInputDelay;
+			while (Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+			RestoreInput();
+		}
+
+		private void RestoreInput()
+		{
+			InputHold = null;
+			InputSuspended = false;
+			ShowResumeIndicator(false);
 			TouchSplashes.EnableInput = SplashesEnabledWhenPaused;
+		}
+
+		private void StopInputHold()
+		{
+			if (InputHold != null)
+			{
+				StopCoroutine(InputHold);
+				InputHold = null;
+				ShowResumeIndicator(false);
+			}
+		}
+
+		private void ShowResumeIndicator(bool show)
+		{
+			if (ResumeInputIndicator != null)
+			{
+				ResumeInputIndicator.SetActive(show);
+			}
 		}
 
 		/// <summary>
 		/// The DidEndGameStats guard makes repeat calls return false. A game that didn't end clears
 		/// the show-in-game-over achievement. SetMax updates the high score and reports whether the
 		/// score is new, which is returned after saving and reporting the score to leaderboard 0.
+		/// Every call drops a running input hold, leaving input off as when a paused game ends.
 		/// </summary>
 		public override Boolean DoGameEndStats(Boolean gameWasOver)
 		{
+			StopInputHold();
+			InputSuspended = false;
 			if (!PBMetaGameLogic.Instance.DidEndGameStats)
 			{
 				PBMetaGameLogic.Instance.DidEndGameStats = true;
